The lookup that turns the outbound local address into a connection type is hard to follow: two loops and two conditions are nested inside each other, with one return at the deepest level and a fallback far below. Make it readable, so that the rule for which interface decides the answer is plain. The reported result must stay the same for every machine setup.

The present code takes the address the socket is bound to and searches for the interface that owns it. It walks all interfaces, drops Tunnel and Loopback, walks the unicast addresses of what remains, and returns from the innermost block as soon as one address equals ipAddress. If nothing matches, control drops out of both loops to return "Disabled". Two separate ideas are tangled here: what makes an interface the owner of the address, and what to report once an owner is or is not found. A reader has to hold four levels of nesting to see that this is only a search for the first match.

I want to pull those ideas apart. A small predicate, OwnsAddress, answers whether one interface counts as an owner, and the calling code becomes a FirstOrDefault over the interfaces followed by a single return that covers both outcomes. I prefer this to one flat query with SelectMany over interfaces and addresses, because that would have to carry the interface along with each address only to read its type afterwards. Inverting the conditions with continue would remove a level or so, but the search and the answer would still be mixed.

The details that have to survive are order and laziness. FirstOrDefault goes through the array in order and stops at the first hit, just as the early return does, so if two interfaces hold the same address the earlier one still wins. In the predicate the two type checks come before GetIPProperties, and the && operators short-circuit, so properties are still never read for a tunnel or loopback interface. That matters because reading them can throw. The search also stays inside the same try, so anything thrown from the predicate still reaches the same catch.

Two examples show the equivalence. Suppose the interfaces are a Loopback one and then a Wman one that owns the bound address. Today the first fails the type condition, the second matches in the inner loop, and the result is "CellularData". With the predicate, the first gives false, the second gives true, owner is the Wman interface, and the result is again "CellularData". Now suppose only a Tunnel interface holds the address. Today the inner loop is never entered for it and the method ends at "Disabled"; afterwards no interface satisfies the predicate, owner is null, and the conditional gives "Disabled" as well.

The remarks about skipped interfaces and about the first match should move to where each rule now lives, so they remain true. Nothing a caller sees changes, neither the strings nor when they are chosen. A test would ideally pin down the two examples above plus the case of two owners, where the first must decide. The lookup reads the real machine's interfaces through a static call, though, so such a test probably needs a seam that I don't want to introduce as part of a pure simplification.

@@ -125,32 +125,26 @@
                     {
                         IPAddress ipAddress = ((IPEndPoint)socket.Client.LocalEndPoint).Address;
 
-                        foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-                        {
-                            // Tunnel and loopback interfaces are skipped, so an address that
-                            // belongs only to them falls through to Disabled.
-                            if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
-                                networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                            {
-                                foreach (UnicastIPAddressInformation unicastIPAddressInformation in networkInterface.GetIPProperties().UnicastAddresses)
-                                {
-                                    // The first non-tunnel, non-loopback interface that owns the
-                                    // bound address decides the result.
-                                    if (unicastIPAddressInformation.Address.Equals(ipAddress))
-                                    {
-                                        return GetConnectionTypeName(networkInterface.NetworkInterfaceType);
-                                    }
-                                }
-                            }
-                        }
-
-                        return "Disabled";
+                        // The first interface that owns the bound address decides the result.
+                        NetworkInterface owner = NetworkInterface.GetAllNetworkInterfaces()
+                            .FirstOrDefault(networkInterface => OwnsAddress(networkInterface, ipAddress));
+
+                        return owner == null ? "Disabled" : GetConnectionTypeName(owner.NetworkInterfaceType);
                     }
                 }
                 catch
                 {
                     return "Disabled";
                 }
+            }
+
+            // Tunnel and loopback interfaces never count as owners, so an address that belongs
+            // only to them is reported as Disabled.
+            static bool OwnsAddress(NetworkInterface networkInterface, IPAddress ipAddress)
+            {
+                return networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
+                    networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+                    networkInterface.GetIPProperties().UnicastAddresses.Any(unicast => unicast.Address.Equals(ipAddress));
             }
 
             static string GetConnectionTypeName(NetworkInterfaceType interfaceType)
